The multi-channel power table goes wrong once someone clicks a column header. The grid sorts the rows, but every later reply still writes the values by row position. So after a sort, each service shows another channel's numbers.

Sorting itself is also misleading. The value columns sort as text, so "10.00" lands before "5.00". The frequency range and RBW columns sort by their unit-suffixed text.

Each value must always stay in its own channel's row, however the rows are ordered. Sorting by a value, range or RBW column should follow the numbers, and the chosen order should still hold after new values arrive.

The table is rebuilt only when ParametersChanged is set or the column or row count no longer matches the reply. Otherwise only the value cells are rewritten, with dgvTable[m_FirstValueColumn + t, s].Value for every trace t and channel s. That indexer takes a row index. The loop treats row index s as channel s, which holds only while the rows are still in the order they were added: services first, then the extra channels named by ViewGraph.ChannelName.

Nothing keeps that order in place. Columns are added with Columns.Add(name, header), which creates text box columns. Their SortMode is Automatic, so a click on a header sorts the rows. ReadOnly = true does not stop this. After a sort, row 0 may show service B while the loop writes channel 0's value into it. The service name and range in a row no longer match the number next to them. Clicking the header again does not help, because the next reply scrambles the rows the same way.

Here is an example. Services A, B and C are rows 0, 1 and 2, with trace values -20.50, -10.20 and -30.00. The user sorts the trace column. The cells hold strings, so the grid compares text. Ascending order becomes "-10.20", "-20.50", "-30.00", which is numerically descending, so the rows show B, A, C. The next reply brings A = -21, B = -11 and C = -31. The present loop writes -21.00 into row 0, which is B, and -11.00 into row 1, which is A. C stays right only by chance. With positive values the text sort is plainly wrong: "10.00" sorts before "5.00". The "---" placeholder sorts by its dashes, not as "no value". The range column sorts strings such as "1.000 GHz - ..." against "900.000 MHz - ...", so the unit text decides the order, not the frequency.

One easy fix would be to set every column to NotSortable. That hides the bug but removes a useful feature. With many services, sorting by power is exactly what someone wants. I want to keep sorting and make the value update independent of row order.

First, each row must carry its channel index. I add the rows through a small helper that calls dgvTable.Rows.Add with the cell values and sets the new row's Tag to the channel index. Service rows and extra channel rows both go through it. Extra channel rows still get only a name, so their range and RBW cells stay empty as before.

Second, the value update walks the rows instead of the channel indices. For each row it reads the channel from the Tag, asks ViewGraph.ChannelValue(Command[t], s) for that channel, and writes into that row's cell. Row position then no longer matters. A row without an int Tag is skipped. Every row is created through the helper, so this should not happen, but it keeps a stray row from throwing an invalid cast in a timer-driven update.

Third, sorting has to follow the numbers. I keep the displayed text exactly as it is today: two decimals with m_NFI, or "---" when the value is not above AbstractCommand.MinusInfinity. The raw double goes into the cell's Tag. The cell Value stays a string, so anything reading the cells, such as a test, still sees the same text. For the range and RBW cells I store TabFMin and TabRBW in the Tags, cast to double, so a float or integer property still ends up as a boxed double. I reach those cells by the column names "Range" and "RBW", which the rebuild already uses.

Then a SortCompare handler, attached in InitializeComponent, takes over every column except the service column. The service column keeps the grid's own string comparison, which already suits names. For the other columns it compares the cell Tags as doubles. A missing Tag, as in the empty range and RBW cells of extra channels, counts as negative infinity. Values at or below MinusInfinity keep their raw number in the Tag, so "---" cells sort below every measured value without special handling. When two values tie, the channel indices from the row Tags decide, so equal rows keep a stable channel order. The grid raises SortCompare only in unbound, non-virtual mode, and that is how this grid is used.

Fourth, the chosen order should hold after updates. The grid does not re-sort when cell values change. After new values, a column sorted by power would show stale ordering. So after writing the values, if SortedColumn is set and SortOrder is not None, I call dgvTable.Sort again with the same column and the matching ListSortDirection. I write ListSortDirection fully qualified, as the file already does for ISupportInitialize, so no new using is needed. That Sort overload throws for virtual mode or data binding, and neither of those applies here.

A rebuild clears the columns through ResetDisplayControls, which drops the sort state. After a parameter change the rows come back in channel order. That seems right, since the services may have changed.

Under the new lines the example works out as follows. After the user sorts the trace column ascending by number, the rows show C, A, B. The next reply writes -31.00 into the row tagged 2, -21.00 into the row tagged 0 and -11.00 into the row tagged 1. The re-sort keeps C, A, B, and every name, range and value still match.

A test should pin this down. It fills the table with a reply, sorts a value column through the grid's Sort, and feeds a second reply with different values. Each row's service name must still sit next to its own channel's value text, and the rows must be in numeric order. A second case should sort values such as 5 and 10, which text order gets wrong, and put "---" rows last in ascending order.

@@ -54,6 +54,9 @@
             this.dgvTable.ReadOnly = true;
             this.dgvTable.RowHeadersVisible = false;
             this.dgvTable.Name = "dgvTable";
+            // A click on a column header sorts the rows. Value, range and RBW columns sort by the
+            // numbers kept in the cell tags, not by the displayed text.
+            this.dgvTable.SortCompare += new DataGridViewSortCompareEventHandler(this.dgvTable_SortCompare);
 
             this.Controls.Add(this.dgvTable);
             this.Controls.Add(this.lblInfo);
@@ -125,23 +128,42 @@
                 for (int s = 0; s < services; s++)
                 {
                     MCPGetCommand.ServiceItem service = Command[0][s];
-                    dgvTable.Rows.Add(service.TabServiceName, HzText(service.TabFMin) + " - " + HzText(service.TabFMax), HzText(service.TabRBW));
+                    int row = AddChannelRow(s, service.TabServiceName, HzText(service.TabFMin) + " - " + HzText(service.TabFMax), HzText(service.TabRBW));
+                    // Numbers behind the texts, for sorting by range start and by RBW.
+                    dgvTable["Range", row].Tag = (double)service.TabFMin;
+                    dgvTable["RBW", row].Tag = (double)service.TabRBW;
                 }
                 for (int s = services; s < channels; s++)
                 {
-                    dgvTable.Rows.Add(ViewGraph.ChannelName(Command[0], s));
-                }
-            }
-
-            for (int t = 0; t < Command.NoOfUsedTraces; t++)
-            {
-                for (int s = 0; s < channels; s++)
+                    AddChannelRow(s, ViewGraph.ChannelName(Command[0], s));
+                }
+            }
+
+            // The user may have sorted the rows, so a row index is not a channel index. Each row
+            // carries its channel index in its Tag.
+            foreach (DataGridViewRow row in dgvTable.Rows)
+            {
+                if (!(row.Tag is int))
+                {
+                    continue;
+                }
+                int s = (int)row.Tag;
+                for (int t = 0; t < Command.NoOfUsedTraces; t++)
                 {
                     double value = ViewGraph.ChannelValue(Command[t], s);
+                    DataGridViewCell cell = row.Cells[m_FirstValueColumn + t];
                     // Values not above MinusInfinity show as "---". All others show with two
-                    // decimals.
-                    dgvTable[m_FirstValueColumn + t, s].Value = (value > AbstractCommand.MinusInfinity) ? value.ToString("F2", m_NFI) : "---";
-                }
+                    // decimals. The Tag keeps the number for sorting.
+                    cell.Value = (value > AbstractCommand.MinusInfinity) ? value.ToString("F2", m_NFI) : "---";
+                    cell.Tag = value;
+                }
+            }
+
+            // The grid does not re-sort when cell values change. Applies the user's order again so
+            // that it matches the new values.
+            if (dgvTable.SortedColumn != null && dgvTable.SortOrder != SortOrder.None)
+            {
+                dgvTable.Sort(dgvTable.SortedColumn, (dgvTable.SortOrder == SortOrder.Ascending) ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending);
             }
         }
         #endregion
@@ -157,6 +179,42 @@
             Base.TryParseDoubleToHz(Value, nfi, true, out text);
             return text;
         }
+
+        private int AddChannelRow(int Channel, params object[] Values)
+        {
+            int index = dgvTable.Rows.Add(Values);
+            // The row keeps its channel index, whatever position sorting moves it to.
+            dgvTable.Rows[index].Tag = Channel;
+            return index;
+        }
+
+        private void dgvTable_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // The service column keeps the grid's own text comparison.
+            if (e.Column.Index < 1)
+            {
+                return;
+            }
+            object tag1 = dgvTable[e.Column.Index, e.RowIndex1].Tag;
+            object tag2 = dgvTable[e.Column.Index, e.RowIndex2].Tag;
+            // Cells without a number (empty range and RBW of extra channels, or values not yet
+            // set) sort below every number. Values shown as "---" keep their own low number.
+            double value1 = (tag1 is double) ? (double)tag1 : double.NegativeInfinity;
+            double value2 = (tag2 is double) ? (double)tag2 : double.NegativeInfinity;
+            int result = value1.CompareTo(value2);
+            if (result == 0)
+            {
+                // Equal numbers keep the channel order.
+                object channel1 = dgvTable.Rows[e.RowIndex1].Tag;
+                object channel2 = dgvTable.Rows[e.RowIndex2].Tag;
+                if (channel1 is int && channel2 is int)
+                {
+                    result = ((int)channel1).CompareTo((int)channel2);
+                }
+            }
+            e.SortResult = result;
+            e.Handled = true;
+        }
         #endregion
     }
 }
